In the demo connection, the document and comment counts of every send item are fixed at 1, and the apply item lookup repeats them unchanged. A demo set up with three comment files shows one comment and then lists three. Finishing a document or comment never lowers the not-downloaded or unread count. Both totals should match the notices the header lookups would return, and the remaining counts in the apply item lookup should drop as notices are completed. Fetching the send item list should still start everything afresh. With no files present, totals stay at 1.

The demo proxy describes the same notices in two places that know nothing of each other. GetSendItemData gives each apply item four counts, all written as the literal 1, while the two header lookups walk a configured path list and produce one header for each file that exists. The numbers agree only when exactly one file exists or when the single fallback notice is served.

The second half of the problem is that the counts never move. FindApplyItemListAsync copies CommentCountNotRead and DocCountNotDownload straight from the cached send item. Completing a comment is recorded in m_CompleteComments, and the comment headers use that to choose between 既読 and 未読, but nothing carries it to the count. For documents there is not even a record: the summary on CompleteOfficialDocumentAsync says that it records nothing.

Take three comment files that all exist. Today the send item says CommentCount 1 and CommentCountNotRead 1, the header lookup returns sub-IDs "0", "1" and "2", and after "0" is completed the apply item still says 1 and 1. With the new lines the send item says 3 and 3, and after "0" is completed the apply item lookup says 3 and 2. The header for "0" reads 既読 in both cases, so the count and the flag finally tell the same story.

Now take a setup where no file exists. The totals are 1 today and remain 1, because the header lookup serves one notice with sub-ID "1" in that case. Completing that document leaves DocCountNotDownload at 1 today; afterwards the apply item lookup returns 0 while DocCount stays 1.

The cause is that the rule for which notices exist lives inside two loops that also build headers and read file bodies. I want that rule in one place that both the header lookups and the counts can use. A small helper pairs each existing path with its index as the sub-ID, and a second one reduces that to sub-IDs and adds the fallback "1" when nothing is left. The alternative of repeating File.Exists in a separate counting loop would be shorter, but the two copies could drift apart, which is exactly the fault being repaired.

The index rule has to survive the move. With paths [missing, b.pdf], the present loop skips index 0 and gives b.pdf the sub-ID "1". Pairing each path with its index before filtering on existence gives the same "1"; filtering first would renumber it to "0" and change which sub-ID a later Get or Complete call has to pass. I keep the explanation of those gaps next to the helper, since that is where the order of the two steps matters.

For the remaining counts I considered lowering the numbers on the cached item whenever a Complete call arrives. I prefer not to. The cached list is the same object that FindSendItemListAsync hands out, so a caller holding it would see its items change underneath. Decrementing also needs care when the same notice is completed twice. Counting the available sub-IDs that have no mark avoids both: a repeated completion adds the same pair to a set and changes nothing, and the number cannot fall below zero.

It also deals with marks for notices that are not there. Neither Complete method checks its sub-ID against a listing, so a pair such as an arrive ID with "99" can enter the set. Because the count runs over the available sub-IDs and only asks whether each one is marked, a stray pair has no effect on it.

Documents need their own set of marks, held separately from the comment marks. Both kinds number their notices from the index of their own path list, so document "0" and comment "0" can exist under one arrive ID, and a shared set would let one finish the other. The arrive ID stays part of the pair, which keeps completing "0" under one item from touching another. I leave the document headers as they are; only the apply item count reflects a completed document.

FindSendItemListAsync already clears the comment marks on each listing, which acts as the demo's restart. I keep that and clear the document marks alongside. It follows that the list itself always shows remaining counts equal to totals, since nothing is completed at that point. GetSendItemData can therefore take just two totals and use each twice, and the ten items share totals worked out once per listing. The remaining counts that move are those of the apply item lookup.

In FindApplyItemListAsync I take the totals from the files at the time of the call instead of from the cache. The header lookups also look at the files when they are called, so a file that disappears after the send item list was fetched drops out of both. Mixing a cached total with a fresh remaining count could give a pair that does not fit together; one look at the files for both numbers rules that out. The send item list can then be slightly older than the apply item, which seems acceptable.

One new dependency follows: fetching the send item list and the apply items now loads EGovApiConfig, which only the header lookups need among the places I touch. They already use both path lists without a null check, so I rely on the same thing. Whether Load is cheap and tolerates an absent configuration still has to be checked, though a demo that reaches its headers at all depends on it already. The count properties accept the literal 1 and are probably plain ints, so assigning a computed int should fit.

A factory creates this class with new EGovDemoProxy(), so the parameterless construction must stay, and it does. The new marks live on the instance just as m_SendItemList and the comment marks do, so they need nothing more from whoever holds the proxy. The signatures of the overrides do not change; the only signature that does is the private GetSendItemData.

Tests should pin the agreement more than the arithmetic: for zero, one and three existing files, each total equals the length of the matching header list. Then complete one comment and one document separately and check that only the right count falls, that repeating the call leaves it there, that another arrive ID is untouched, and that fetching the send item list brings the full numbers back. A case with a missing first path should confirm that the sub-ID is still "1" and that completing it takes the remaining count to 0.

@@ -2,8 +2,10 @@
  * Stands in for the e-Gov connection by overriding each shown EGovProxy call with fixed or locally
  * built results. Account, login, apply and certificate calls return new result objects and touch
  * nothing; the login result holds the user ID's characters as the access key.
- * FindSendItemListAsync builds ten fixed send items, caches them in m_SendItemList and clears the
- * read marks. The apply, document-header and comment-header lookups then search that cache by send
+ * FindSendItemListAsync builds ten send items whose document and comment counts follow the
+ * configured files, caches them in m_SendItemList and clears the completion marks, from which
+ * FindApplyItemListAsync works out what is still not downloaded or not read.
+ * The apply, document-header and comment-header lookups then search that cache by send
  * number or arrive ID, so FindSendItemListAsync must run before them. Header lookups load the
  * configured files, or an embedded Base64 payload when none exist, into dictionaries keyed by
  * notice sub-ID, and the matching Get calls read from those dictionaries.
@@ -117,9 +119,10 @@
             }
 
             // The cache keeps only items that passed the filter, so later lookups cannot find
-            // filtered-out send numbers. Clearing the read set makes every comment unread again on
-            // each listing.
+            // filtered-out send numbers. Clearing both mark sets makes every document not
+            // downloaded and every comment unread again on each listing.
             m_SendItemList = beList;
+            m_CompleteDocuments.Clear();
             m_CompleteComments.Clear();
             return await Task.Run(() =>
             {
@@ -132,23 +135,29 @@
         }
 
         /// <summary>
-        /// Copies only the first apply item of each matching send item into a new BEEGovApplyItem
-        /// with a fixed status. The ten send numbers differ, so the result holds one item, or none
-        /// for an unknown or filtered-out number.
+        /// Turns only the first apply item of each matching send item into a new BEEGovApplyItem
+        /// with a fixed status and counts worked out at the time of the call. The ten send numbers
+        /// differ, so the result holds one item, or none for an unknown or filtered-out number.
         /// </summary>
         public override async Task<BusinessEntityWithMessageResult<List<BEEGovApplyItem>>>
             FindApplyItemListAsync(char[] accessKey, string sendNumber, SendItemType sendItemType)
         {
+            // Totals and remaining counts come from one look at the files, so they always fit
+            // together.
+            var config = EGovApiConfig.Load();
+            var docSubIdList = GetNoticeSubIdList(config.OfficialDocumentFilePathList);
+            var commentSubIdList = GetNoticeSubIdList(config.CommentFilePathList);
+
             //送信管理番号では1件しか返らないので、全リストから送信管理番号が一致するデータを返すことにする。
             var beList = m_SendItemList
                 .Where(be => be.SendNumber == sendNumber)
                 .Select(be => new BEEGovApplyItem
                 {
                     ArriveID = be.ApplyItemList[0].ArriveID,
-                    CommentCount = be.ApplyItemList[0].CommentCount,
-                    CommentCountNotRead = be.ApplyItemList[0].CommentCountNotRead,
-                    DocCount = be.ApplyItemList[0].DocCount,
-                    DocCountNotDownload = be.ApplyItemList[0].DocCountNotDownload,
+                    CommentCount = commentSubIdList.Count,
+                    CommentCountNotRead = CountNotCompleted(m_CompleteComments, be.ApplyItemList[0].ArriveID, commentSubIdList),
+                    DocCount = docSubIdList.Count,
+                    DocCountNotDownload = CountNotCompleted(m_CompleteDocuments, be.ApplyItemList[0].ArriveID, docSubIdList),
                     ProcName = be.ApplyItemList[0].ProcName,
                     Status = "審査終了",
                 })
@@ -183,37 +192,28 @@
             // for the header list returned most recently.
             m_OfficialDocumentDict.Clear();
 
-            var pathList = EGovApiConfig.Load().OfficialDocumentFilePathList;
-
-            for (var i = 0; i < pathList.Count; i++)
+            var fileList = GetNoticeFileList(EGovApiConfig.Load().OfficialDocumentFilePathList);
+
+            foreach (var file in fileList)
             {
                 // Each configured path that exists becomes one document, titled by its file name
                 // without extension and read in full into the dictionary.
-                if (!File.Exists(pathList[i]))
-                {
-                    continue;
-                }
-
-                // The sub-ID is the path's index, not a running count, so skipped paths leave
-                // gaps: with paths [missing, b.pdf], b.pdf gets "1".
-                var noticeSubId = i.ToString();
-
                 list.Add(new BEEGovOfficialDocumentHeader
                 {
                     ArriveID = arriveId,
                     AllowedDate = be.SendDate.AddDays(10),
-                    NoticeSubID = noticeSubId,
-                    DocTitle = Path.GetFileNameWithoutExtension(pathList[i]),
+                    NoticeSubID = file.Key,
+                    DocTitle = Path.GetFileNameWithoutExtension(file.Value),
                 });
 
-                m_OfficialDocumentDict[noticeSubId] = File.ReadAllBytes(pathList[i]);
+                m_OfficialDocumentDict[file.Key] = File.ReadAllBytes(file.Value);
             }
 
             // When no configured file exists, one document with sub-ID "1" and title 通知書 is served
             // from the embedded payload instead.
             if (list.Count == 0)
             {
-                var noticeSubId1 = "1";
+                var noticeSubId1 = FallbackNoticeSubId;
 
                 list.Add(new BEEGovOfficialDocumentHeader
                 {
@@ -257,11 +257,20 @@
         }
 
         /// <summary>
-        /// Returns the current time as the completion time. Unlike CompleteCommentAsync it records
-        /// nothing, so document headers carry no read state.
+        /// Pairs of arrive ID and notice sub-ID marked by CompleteOfficialDocumentAsync, kept apart
+        /// from the comment marks because both kinds use the same sub-IDs. FindSendItemListAsync
+        /// clears it.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> m_CompleteDocuments = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Returns the current time as the completion time and marks the document, which lowers the
+        /// not-downloaded count of FindApplyItemListAsync. Document headers carry no read state.
         /// </summary>
         public override async Task<BusinessResult<DateTime>> CompleteOfficialDocumentAsync(char[] accessKey, string arriveId, string noticeSubID)
         {
+            m_CompleteDocuments.Add(Tuple.Create(arriveId, noticeSubID));
+
             return await Task.Run(() =>
             {
                 var result = new BusinessResult<DateTime>();
@@ -295,39 +304,31 @@
 
             m_CommentDict.Clear();
 
-            var pathList = EGovApiConfig.Load().CommentFilePathList;
-
-            for (var i = 0; i < pathList.Count; i++)
-            {
-                if (!File.Exists(pathList[i]))
-                {
-                    continue;
-                }
-
-                // Sub-IDs use the same index rule, so gaps appear for missing paths. Read marks
-                // are scoped by arrive ID, so completing "0" under 100000000000000000 leaves "0"
-                // unread under 200000000000000000.
-                var noticeSubId = i.ToString();
-
+            var fileList = GetNoticeFileList(EGovApiConfig.Load().CommentFilePathList);
+
+            foreach (var file in fileList)
+            {
+                // Read marks are scoped by arrive ID, so completing "0" under 100000000000000000
+                // leaves "0" unread under 200000000000000000.
                 list.Add(new BEEGovCommentHeader
                 {
                     ArriveID = arriveId,
                     IssueDate = be.SendDate.AddDays(10),
-                    NoticeSubID = (noticeSubId),
-                    DocTitle = Path.GetFileNameWithoutExtension(pathList[i]),
-                    Reading = (m_CompleteComments.Contains(Tuple.Create(arriveId, noticeSubId)) ? "既読" : "未読"),
+                    NoticeSubID = (file.Key),
+                    DocTitle = Path.GetFileNameWithoutExtension(file.Value),
+                    Reading = (m_CompleteComments.Contains(Tuple.Create(arriveId, file.Key)) ? "既読" : "未読"),
                 });
 
                 // The body dictionary is keyed by sub-ID alone and is cleared above, so it only
                 // serves the arrive ID listed most recently.
-                m_CommentDict[noticeSubId] = File.ReadAllBytes(pathList[i]);
+                m_CommentDict[file.Key] = File.ReadAllBytes(file.Value);
             }
 
             // When no configured file exists, a single comment with sub-ID "1" is served from the
             // embedded payload; its read flag still follows m_CompleteComments.
             if (list.Count == 0)
             {
-                var noticeSubId1 = "1";
+                var noticeSubId1 = FallbackNoticeSubId;
 
                 list.Add(new BEEGovCommentHeader
                 {
@@ -417,11 +418,57 @@
         }
 
         /// <summary>
+        /// Notice sub-ID of the single document or comment served when none of the configured
+        /// files exists.
+        /// </summary>
+        private const string FallbackNoticeSubId = "1";
+
+        /// <summary>
+        /// Pairs each configured path that exists (Value) with its notice sub-ID (Key).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetNoticeFileList(IEnumerable<string> pathList)
+        {
+            // The sub-ID is the path's index, not a running count, so skipped paths leave gaps:
+            // with paths [missing, b.pdf], b.pdf gets "1".
+            return pathList
+                .Select((path, index) => new KeyValuePair<string, string>(index.ToString(), path))
+                .Where(file => File.Exists(file.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the sub-IDs a header lookup would return for these paths, including the fallback.
+        /// </summary>
+        private static List<string> GetNoticeSubIdList(IEnumerable<string> pathList)
+        {
+            var subIdList = GetNoticeFileList(pathList).Select(file => file.Key).ToList();
+
+            if (subIdList.Count == 0)
+            {
+                subIdList.Add(FallbackNoticeSubId);
+            }
+
+            return subIdList;
+        }
+
+        /// <summary>
+        /// Counts the available notices without a mark, so marks for unknown sub-IDs do not matter.
+        /// </summary>
+        private static int CountNotCompleted(HashSet<Tuple<string, string>> completed, string arriveId, List<string> subIdList)
+        {
+            return subIdList.Count(subId => !completed.Contains(Tuple.Create(arriveId, subId)));
+        }
+
+        /// <summary>
         /// Builds one item per fixed send number, in array order.
         /// </summary>
         private static List<BEEGovSendItem> GetSendItemDataList()
         {
             var list = new List<BEEGovSendItem>();
+
+            var config = EGovApiConfig.Load();
+            var docCount = GetNoticeSubIdList(config.OfficialDocumentFilePathList).Count;
+            var commentCount = GetNoticeSubIdList(config.CommentFilePathList).Count;
 
             // Every number here must have a matching case in GetSendItemData, or the default case
             // throws while the list is built.
@@ -441,17 +488,18 @@
 
             foreach (var sn in sendNumberList)
             {
-                list.Add(GetSendItemData(sn));
+                list.Add(GetSendItemData(sn, docCount, commentCount));
             }
 
             return list;
         }
 
         /// <summary>
-        /// Each item gets one apply item with all four counts set to 1, and the switch then fills
-        /// in its send date, arrive ID and procedure name.
-        /// </summary>
-        private static BEEGovSendItem GetSendItemData(string sendNumber)
+        /// Each item gets one apply item whose remaining counts equal the given totals, because a
+        /// new listing starts with nothing completed. The switch then fills in its send date,
+        /// arrive ID and procedure name.
+        /// </summary>
+        private static BEEGovSendItem GetSendItemData(string sendNumber, int docCount, int commentCount)
         {
             var be = new BEEGovSendItem();
 
@@ -460,10 +508,10 @@
 
             be.ApplyItemList.Add(new BEEGovSendApplyItem
             {
-                CommentCount = 1,
-                CommentCountNotRead = 1,
-                DocCount = 1,
-                DocCountNotDownload = 1,
+                CommentCount = commentCount,
+                CommentCountNotRead = commentCount,
+                DocCount = docCount,
+                DocCountNotDownload = docCount,
             });
 
             switch (sendNumber)
